Anyone reading a saved outfit's map has to filter out the post-FX and category entries by hand, and an outfit holding only those looks non-empty. Make it easy to go through just the item entries and to ask whether an outfit holds any items. The saved format must stay as it is.

The outfit map mixes two kinds of entry. saved_auras is a dictionary from a string key to a list of EquippableDto, and two of its keys, "postfx" and "category", are reserved for settings rather than items. The only help today is OutfitKeys.IsReserved, which answers for one key at a time. Every reader that wants items has to write the loop and remember the check, and the obvious shortcut, the map's Count, is wrong as soon as a reserved entry is present.

I put the filter in OutfitKeys, next to IsReserved, so that the rule for what counts as an item stays in one place and a future reserved key is picked up automatically. It takes the map rather than the group, so it also works on a map that is not yet in a group. The emptiness question belongs on EquippableGroupDto, since it is about one outfit. I make it a method and not a property: this class is probably serialized as it stands, and a computed property could end up in the saved data.

Take a map with "postfx" and "category", each holding one element. Count gives 2 today, which suggests content; HasItems gives false and ItemEntries yields nothing. Add a "hat" key with one element and Count is 3, while ItemEntries yields only "hat" and HasItems gives true. If "hat" maps to an empty or null list, ItemEntries still yields that entry unchanged, but HasItems gives false, because no item is saved there. A null map yields no entries, so an outfit without one simply has no items.

IsReserved compares exactly, so a key spelled "Category" still counts as an item key; I leave that rule alone. Tests should pin down the reserved-only map, the mixed map, the empty and null lists, and the null map. A round trip through whichever serializer is in use should also confirm that no new field appears.

@@ -35,6 +35,16 @@
         public const string Category = "category";
 
         public static bool IsReserved(string key) => key == PostFx || key == Category;
+
+        // The entries of an outfit map that hold items, without the reserved ones.
+        // A null map has none.
+        public static IEnumerable<KeyValuePair<string, List<EquippableDto>>> ItemEntries(
+            Dictionary<string, List<EquippableDto>> map)
+        {
+            if (map == null) yield break;
+            foreach (var entry in map)
+                if (!IsReserved(entry.Key)) yield return entry;
+        }
     }
 
     // A saved outfit: its identity and scope, and the items saved under each key.
@@ -46,6 +56,15 @@
         public string url { get; init; }
         public DateTime created_date { get; init; }
         public Dictionary<string, List<EquippableDto>> saved_auras { get; init; }
+
+        // True when at least one item is saved; reserved entries and empty lists
+        // do not count. A method, not a property, to stay out of the saved data.
+        public bool HasItems()
+        {
+            foreach (var entry in OutfitKeys.ItemEntries(saved_auras))
+                if (entry.Value != null && entry.Value.Count > 0) return true;
+            return false;
+        }
     }
 
     public sealed class EquippableDto
